After a boss match, the reward sequence moves the map to the old stage before any reward plays, although the particles come from the boss. Players should keep the boss in view while its win-count charge and currency fly out, then see the map travel back to the old stage before stage progress plays. Designers need to tune that travel time. Other matches should look unchanged.

The sequence picks a particle source and then unconditionally calls ScrollToStage with the old stage id and 0f. The comment on that call admits the consequence: after a boss match the view ends on the old stage while sourcePosition still points at the boss. The win-count and currency steps follow, so the player watches rewards arrive from a marker the map has already left. For other matches the source is the old stage itself, and the else branch has just scrolled there, so the second call only repeats the first.

The cause is where that scroll sits, not the scroll itself. Stage-point fill and whatever follows it concern the old stage, so the view does have to get back there; it just has to happen after the pickup. I could instead take the particle source from the old stage for boss matches, which would make view and source agree, but that throws away the link between the boss and its reward. I prefer dropping the early call and returning to the old stage between the currency pickup and the stage comparison, for boss matches only.

An instant jump at that point would be jarring, so the return gets a serialized duration with a default of 0.6 seconds. The second argument of ScrollToStage is probably a duration in seconds, since 0f is what gives an immediate move today; that still has to be checked against the map widget. The sequence waits the same length and then calls ScrollToStage once more with 0f. That last call makes the starting view of the next step the same one it gets now, even if the travel is a frame short when the wait ends.

Take a boss match with the default. Today the view is on the old stage before the win-count check is even evaluated. With the change it remains on the boss through both reward steps, travels for 0.6 seconds, and settles on the old stage before the stage ids are compared. With the duration set to 0, or to a negative value by mistake, the travel and wait are skipped and only the immediate move happens, still after the pickup. A match of any other type never enters the new block, so it gains no wait, and its view is already on the old stage.

One case deserves a look: a boss match that yields no currency and no win-count charge starts travelling back as soon as the view has jumped to the boss, with no pause there. I accept that, because the map still ends up where the later steps need it. A play mode test should pin down the order for a boss match: no move to the old stage until the currency animation has finished, and a settled view before the stage-point fill. It should also cover a zero duration and confirm that an ordinary match gets no extra delay.

@@ -34,6 +34,10 @@
         [SerializeField] private BossFightUnlockAnimation bossUnlockAnimation;
         [SerializeField] private MapSlotUnlockAnimation mapSlotUnlockAnimation;
 
+        // Seconds the map takes to travel from the boss marker back to the old stage after a boss
+        // match. Zero moves the view at once.
+        [SerializeField] private float bossReturnScrollDuration = 0.6f;
+
         public override EConditionType ConditionType
         {
             get { return EConditionType.MATCH_REWARD; }
@@ -63,9 +67,9 @@
                 sourcePosition = mapPanel.AreaMapWidget.GetStagePosition(oldState.StageId);
             }
 
-            // Runs for both match types, so after a boss match the view ends on the old stage
-            // while sourcePosition still points at the boss.
-            mapPanel.AreaMapWidget.ScrollToStage(oldState.StageId, 0f);
+            // The view stays where the branches above put it: on the boss marker after a boss
+            // match, on the old stage otherwise. The next two steps therefore play with their
+            // particle source in view.
 
             // All three must hold: old win points below 5, the profile's time-passed value at
             // least 86400, and a victory count higher than before. Example: old 2 and new 3 plays;
@@ -91,6 +95,21 @@
                 var currencyRewardEnumerator =
                     currencyRewardAnimation.Play(sourcePosition, softCurrency, hardCurrency);
                 yield return StartCoroutine(currencyRewardEnumerator);
+            }
+
+            // The remaining steps start from the old stage, so a boss match brings the view back
+            // here, once its rewards have been collected.
+            if (matchType == EMatchTypes.BossMatch)
+            {
+                if (bossReturnScrollDuration > 0f)
+                {
+                    mapPanel.AreaMapWidget.ScrollToStage(oldState.StageId, bossReturnScrollDuration);
+                    yield return new WaitForSeconds(bossReturnScrollDuration);
+                }
+
+                // Settles the view on the stage even if the travel is a frame short when the wait
+                // ends.
+                mapPanel.AreaMapWidget.ScrollToStage(oldState.StageId, 0f);
             }
 
             // Stage ids are compared rather than points, because points reset when the player
